The level breaks if the player does the two qualifying steps before picking up pz_dj. When xy_dj is used, or md_dj is dropped on sw_guo, for the second time, the level looks up pz_dj in the MenuFrame goods list and marks it usable. If pz_dj has not been picked up yet, there is no entry to find, so the use fails partway. The unlock is also lost, and pz_dj stays unusable once it is collected. Earning the unlock should work in either order: whenever pz_dj ends up in the inventory, it should be usable.

Today the unlock for pz_dj is a single statement, repeated in two branches of UseGoods. Both the xy_dj branch and the md_dj-on-sw_guo branch increment curNum. Once curNum is 2 or more, each runs `MenuFrame.Instance.goodsDataList.Find(p => p.IconID == pz_dj.name).IsUse = true`. That assumes pz_dj is already in goodsDataList. The only thing that puts it there is the pz_dj onClick handler, which calls `MenuFrame.Instance.AddGoods(pz_dj, UseGoods)`. Nothing in the level forces the player to click pz_dj first.

Take one concrete order under the present code. The player uses xy_dj, so sw_xyAnim plays and curNum becomes 1. Then they drop md_dj on sw_guo, so sw_mdAnim plays and curNum becomes 2. At that point Find returns null because pz_dj has never been picked up, and `.IsUse` throws a NullReferenceException inside UseGoods. The animation has already started, so the visible part of the step happens, but the unlock is never recorded anywhere. When the player later clicks pz_dj, AddGoods adds it with whatever IsUse it starts with, probably false. No code path sets it again unless yet another qualifying use happens. The "d15_ll" exchange behind pz_dj is therefore unreachable in that order.

The fix is to separate earning the unlock from applying it to the inventory entry. I will keep a `pzReady` flag on the level, next to curNum. It is set the moment curNum reaches 2. Applying the unlock becomes a small helper, MarkPzUsable. It looks up the pz_dj entry and sets IsUse only if the entry exists. The pz_dj click handler calls the same helper right after AddGoods, when pzReady is already set. With this, the unlock applies in whichever of the two moments comes last.

Under the new lines, the same order as before goes like this. After xy_dj, curNum is 1. After md_dj on sw_guo, curNum is 2 and pzReady is true, and MarkPzUsable finds nothing and does nothing. Clicking pz_dj then adds it and immediately marks its entry IsUse. In the usual order, where pz_dj is picked up first, nothing changes. The second qualifying use finds the entry and sets IsUse exactly as now, and pzReady being true has no further effect because AddGoods for pz_dj does not run again.

I also fold the duplicated increment-and-check into one method, AddCurNum, which both branches call. This is not tidying for its own sake. The flag has to be set at exactly the point where the threshold is crossed. Doing that in two hand-copied places would invite them to drift. The threshold stays `curNum >= 2`, so a third or fourth qualifying use simply sets the flag and IsUse again, which is harmless. The animation calls stay where they are, before the count, so the play order inside each branch does not change.

I considered an alternative that the code half suggests: refuse xy_dj and md_dj until pz_dj is held. That would invent a restriction the level does not have and change how existing play-throughs behave. Another option is to call AddGoods for pz_dj from UseGoods so that the entry exists. That would put the item into the inventory without the player ever clicking it, which also changes the puzzle. Remembering the unlock is the smallest change that keeps both orders working.

There is one assumption I still have to check. MenuFrame.AddGoods probably appends the pz_dj entry to goodsDataList synchronously, so the lookup straight after it in the click handler finds the entry. If AddGoods builds the entry later, the handler would need to run afterwards instead. The entry type must already be a reference type, because the present code assigns IsUse through Find's return value. That means the null check in the helper is valid. The header comment and the xy_dj example comment describe the old "marked on the second use" behaviour, so they need rewording to cover the deferred case.

A test should pin down the out-of-order path. It would take xy_dj and use it, use md_dj on sw_guo, and only then take pz_dj. It should assert that no exception is thrown and that the pz_dj goods entry has IsUse set. A companion case should keep the existing order, pz_dj first and then the two uses, with the same outcome. A third case should check that a single qualifying use before pickup leaves pz_dj unusable.

@@ -1,7 +1,8 @@
 /*
  * Requires two qualifying uses before pz_dj is flagged, then branches into several endings. Using
- * xy_dj, or md_dj on sw_guo, plays its animation and raises curNum; on the second such use, the
- * pz_dj entry in MenuFrame's goods list is marked IsUse. Using pz_dj grants "d15_ll", and using
+ * xy_dj, or md_dj on sw_guo, plays its animation and raises curNum; on the second such use, pz_dj
+ * is unlocked: its entry in MenuFrame's goods list is marked IsUse right away if pz_dj is already
+ * held, or as soon as it is picked up otherwise. Using pz_dj grants "d15_ll", and using
  * that loses. Clicking sw_guo loses outright, while clicking sw_tw plays sw_paAnim once and grants
  * "d_ykq", whose use wins.
  */
@@ -26,6 +27,10 @@
     /// Counts xy_dj uses plus md_dj uses on sw_guo; nothing in this class resets it.
     /// </summary>
     int curNum;
+    /// <summary>
+    /// Set once curNum reaches 2, so the unlock is kept even if pz_dj is picked up afterwards.
+    /// </summary>
+    bool pzReady;
     public override void Open()
     {
         base.Open();
@@ -49,6 +54,10 @@
         UIEventListener.Get(pz_dj).onClick = () =>
         {
             MenuFrame.Instance.AddGoods(pz_dj, UseGoods);
+            if (pzReady)
+            {
+                MarkPzUsable();
+            }
         };
         UIEventListener.Get(md_dj).onClick = () =>
         {
@@ -75,6 +84,31 @@
         UIEventListener.Get(sw_tw).onClick = null;
     }
 
+    /// <summary>
+    /// Counts one qualifying use; from the second one on, pz_dj is unlocked and stays unlocked.
+    /// </summary>
+    void AddCurNum()
+    {
+        ++curNum;
+        if (curNum >= 2)
+        {
+            pzReady = true;
+            MarkPzUsable();
+        }
+    }
+
+    /// <summary>
+    /// Marks pz_dj's goods entry IsUse if pz_dj is already held; otherwise the pickup applies it.
+    /// </summary>
+    void MarkPzUsable()
+    {
+        var pzData = MenuFrame.Instance.goodsDataList.Find(p => p.IconID == pz_dj.name);
+        if (pzData != null)
+        {
+            pzData.IsUse = true;
+        }
+    }
+
     public override void UseGoods(string goodsName, GameObject zoneGo)
     {
         base.UseGoods(goodsName, zoneGo);
@@ -85,13 +119,9 @@
         else if (xy_dj.name == goodsName)
         {
             sw_xyAnim.Play();
-            ++curNum;
-            // Example: one xy_dj use makes curNum 1, then md_dj on sw_guo makes it 2 and sets
-            // pz_dj's IsUse.
-            if (curNum >= 2)
-            {
-                MenuFrame.Instance.goodsDataList.Find(p => p.IconID == pz_dj.name).IsUse = true;
-            }
+            // Example: one xy_dj use makes curNum 1, then md_dj on sw_guo makes it 2 and unlocks
+            // pz_dj, whether or not it has been picked up yet.
+            AddCurNum();
         }
         else if (md_dj.name == goodsName)
         {
@@ -100,11 +130,7 @@
             if (zoneGo.name == sw_guo.name)
             {
                 sw_mdAnim.Play();
-                ++curNum;
-                if (curNum >= 2)
-                {
-                    MenuFrame.Instance.goodsDataList.Find(p => p.IconID == pz_dj.name).IsUse = true;
-                }
+                AddCurNum();
             }
             else if (zoneGo.name == "sw15_tu")
             {
